Scene builders call Build.Mat for many materials ("Burnt" and the effect materials, for example). If the player has no "Standard" shader, because the project uses another render pipeline or the shader was stripped from the build, creating the material fails and the whole scene build aborts. Mat should fall back to a shader that is present. If no shader can be found at all, it should fail with a message that names the material.

Today Mat passes the result of Shader.Find("Standard") straight into new Material(...). Shader.Find returns null when the named shader is not in the player. That happens in a Universal or HD render pipeline project, where the built-in Standard shader is not part of the build, or when no scene or Resources asset references it, so it is stripped. A null shader makes the Material constructor throw an ArgumentNullException. The scene builders call Mat in the middle of setup, such as opp.blackMaterial = Build.Mat("Burnt") and the sharedMaterial assignment for effect objects. So one missing shader stops the rest of the scene from being built over a cosmetic material.

I want Mat to keep its current behaviour whenever Standard exists and to degrade only when it does not. The fix tries a fixed, ordered list of shader names and uses the first one Shader.Find returns. "Standard" comes first, so existing projects get exactly the same material as now. Next come the pipeline equivalents, "Universal Render Pipeline/Lit" and "HDRP/Lit". Then come simple shaders that are often kept, "Legacy Shaders/Diffuse", "Unlit/Color" and "Sprites/Default". "Hidden/InternalErrorShader" goes last, because Unity ships it so that broken materials can still render. I keep the list as a static readonly array beside prefabHolder, so the order is visible in one place and not buried in a chain of conditionals.

I considered a serialized or configurable fallback shader. Build is a static helper with no settings, and the callers only pass a name, so a built-in list fits the file better. I also thought about remembering the resolved shader between calls. That is a separate concern, and Shader.Find is cheap enough for scene construction, so I leave it out. The comment above Mat has to say that the shader is no longer always Standard.

If every lookup returns null, which should not happen in practice because of the error shader, I do not want the bare ArgumentNullException with the parameter name "shader". Instead Mat throws an InvalidOperationException whose message contains the material name, such as Build.Mat("Burnt"): no usable shader found, so the failing call site is obvious. I write System.InvalidOperationException fully qualified. That avoids a using System directive that could make Object or Random ambiguous with UnityEngine in later code.

Here are two examples. In a built-in pipeline project, Mat("Burnt") finds "Standard" on the first try and returns a material named "Burnt" on Standard, the same as today. In a URP project, Mat("Burnt") currently throws ArgumentNullException. With the fallback it skips the null result for "Standard", finds "Universal Render Pipeline/Lit" and returns a material named "Burnt" on that shader. A test should check three things: the material name always equals the argument, the shader is Standard when it is available, and the message of the final exception contains the requested name.

@@ -6,6 +6,19 @@
 public static class Build
 {
 	static GameObject prefabHolder;
+
+	// Shaders Mat tries in order: the built-in default first, then ones found under other
+	// render pipelines or in stripped builds, and last the error shader Unity always ships.
+	static readonly string[] materialShaders =
+	{
+		"Standard",
+		"Universal Render Pipeline/Lit",
+		"HDRP/Lit",
+		"Legacy Shaders/Diffuse",
+		"Unlit/Color",
+		"Sprites/Default",
+		"Hidden/InternalErrorShader"
+	};
 
 	// Plain object (Transform) under parent.
 	public static GameObject Obj(string name, Transform parent = null)
@@ -79,9 +92,16 @@
 		return c;
 	}
 
+	// Material on the first shader the player has ("Standard" when present), so a build or
+	// pipeline without Standard still gets a usable material instead of failing the scene build.
 	public static Material Mat(string name)
 	{
-		Material m = new Material(Shader.Find("Standard"));
+		Shader shader = null;
+		for (int i = 0; i < materialShaders.Length && shader == null; i++)
+			shader = Shader.Find(materialShaders[i]);
+		if (shader == null)
+			throw new System.InvalidOperationException("Build.Mat(\"" + name + "\"): no usable shader found");
+		Material m = new Material(shader);
 		m.name = name;
 		return m;
 	}
